The reference document lookup for a new sale always asks the server for the same fixed slice: the page number goes out empty and the page size is always fifty rows. A caller has no way to ask for the next page or for a different number of rows, so any reference documents past the first fifty for a company can never be reached. Callers should be able to choose which page and how many rows they want. Existing calls that pass only the token, manager key and company ID must keep getting exactly the request they get today.

Today `GetReferencedocList` builds an `ExpandoObject` request body for the "dms/Query" endpoint. It sends the authentication token, manager key, field and view IDs from `AppSetting`, and the company ID. The paging fields are literals: `PageNumber` is always the empty string and `PageSize` is always "50". The method takes only `authenticationToken`, `managerKey` and `companyID`, so nothing a caller passes can change which rows come back. With more than fifty reference documents for a company, the list a sales screen offers is cut short and there is no way to fetch the rest.

The request already has paging fields that the server understands. So the natural fix is to let the caller fill them in, not to invent another mechanism. I add two optional parameters to the public method: `pageNumber` defaulting to 0 and `pageSize` defaulting to 50. Because both are optional, any existing call with three arguments still compiles unchanged. The same goes for calls through a lambda that passes `user.AuthenticationToken`, `managerKey` and `user.DefaultCompanyID`, as several other SalesOrderBAL calls in the activities do. Those calls also keep the same request body.

I considered adding a second overload, but optional parameters give the same compatibility with less code. I also considered exposing the raw strings to callers, but that would push the endpoint's string encoding onto every screen. Integers are what a screen naturally holds, for example a current page counter like the one the sales order list fragment already passes to `GetSalesOrderList`. The conversion to the string form the endpoint expects stays inside this file.

That conversion goes into a small private static helper, `FormatRefdocPageValue`. It takes the integer and a fallback string. When the value is zero or negative it returns the fallback. Otherwise it returns the value formatted with `CultureInfo.InvariantCulture`. The invariant culture keeps the digits plain regardless of the device locale, and it needs a `using System.Globalization;` at the top. The page number falls back to "", which is exactly what is sent today. The page size falls back to "50", also exactly what is sent today. The fields stay strings, so the JSON shape the server sees is unchanged and only the values can now differ.

Some examples. A call with company 12 and no paging arguments sends `PageNumber` "" and `PageSize` "50`, both now and after the change. A call with company 12, page 3 and size 20 cannot be made today. After the change it sends `PageNumber` "3" and `PageSize` "20". A call with page 0 and size 0 sends "" and "50", the same as the default request. A call with page -1 and size 100 sends "" and "100". A non-positive page is treated as "let the server choose", not passed through as a negative number the endpoint probably rejects.

I do not impose an upper limit on the page size, because nothing in this code or its settings states one. Whatever the server does with a large size is its own rule. The name `FormatRefdocPageValue` is specific enough that it should not clash with members in the other parts of the partial `SalesOrderBAL` class. That still has to be checked when it builds, since the class is spread over several files.

Several comments become inaccurate and need updating. The file header says what the request is built from, so it gains a sentence about caller-chosen paging. The inline comment above the paging fields says PageSize asks for fifty rows and PageNumber is left empty. That is now only the fallback, so the comment must describe the fallback rules instead. I also give the method an XML doc comment that explains the two new parameters and what zero or negative values mean. The error handling stays as it is: a thrown exception or non-success status still returns the empty `ReferenceDocforNewSale`.

A test should pin down the request body produced for a few argument pairs. The default call must produce "" and "50". The pair (3, 20) must produce "3" and "20". Zero and negative values must collapse to the fallbacks. The helper is pure, so it can be checked directly against those inputs without touching the network.

@@ -2,11 +2,13 @@
  * Fetches reference documents for a new sale by posting a query to the "dms/Query" endpoint and
  * deserializing the JSON reply. It reads session cookie values from the last logged-in user,
  * builds the request body from the given token, manager key and company ID plus field and view IDs
- * from app settings, and returns an empty ReferenceDocforNewSale when the call throws or returns a
- * non-success status.
+ * from app settings, and asks for one page of results chosen by the caller (fifty rows from the
+ * server's default page unless told otherwise). It returns an empty ReferenceDocforNewSale when the
+ * call throws or returns a non-success status.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,7 +22,12 @@
     public partial class SalesOrderBAL
     {
           
-        public async Task<ReferenceDocforNewSale> GetReferencedocList(string authenticationToken, string managerKey, long companyID)
+        /// <summary>
+        /// Fetches one page of reference documents for a new sale.
+        /// </summary>
+        /// <param name="pageNumber">Page to fetch; zero or less leaves the page number empty so the server picks its default page.</param>
+        /// <param name="pageSize">Rows per page; zero or less falls back to fifty rows.</param>
+        public async Task<ReferenceDocforNewSale> GetReferencedocList(string authenticationToken, string managerKey, long companyID, int pageNumber = 0, int pageSize = 50)
         {
             // Starts as an empty instance so callers get an object, not null, whenever the request
             // or parsing does not complete.
@@ -43,11 +50,12 @@
                     reqParams.SelectString = "";
                     reqParams.FilterString = "";
                     reqParams.SortString = "";
-                    // These values are sent as strings; PageSize asks for fifty rows, and
-                    // PageNumber is left empty.
+                    // These values are sent as strings. PageNumber stays empty unless a positive
+                    // page is asked for, and PageSize falls back to fifty rows when the requested
+                    // size is not positive.
                     reqParams.IsDistinct = "false";
-                    reqParams.PageNumber = "";
-                    reqParams.PageSize = "50";
+                    reqParams.PageNumber = FormatRefdocPageValue(pageNumber, "");
+                    reqParams.PageSize = FormatRefdocPageValue(pageSize, "50");
 
 
                     string URL = AppSetting.apiURL + "dms/Query";
@@ -75,6 +83,17 @@
             }
             return referencedocobject;
         }
+
+        // Turns a paging argument into the string form the query endpoint expects, using the
+        // fallback text when the argument is zero or negative.
+        private static string FormatRefdocPageValue(int value, string fallback)
+        {
+            if (value <= 0)
+            {
+                return fallback;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
        
     }
 
